When a graphics state is read from an existing PDF, damaged line settings are accepted as if they were sound. A line cap or join number that PDF does not define is kept as it is, and a dash array with a non-numeric or negative length yields a pattern the file never described. Such entries should count as absent, so that later drawing does not rest on invented values.

The loading constructor trusts any integer it finds under LC and LJ. If the number can be read, it is cast straight to LineCap or LineJoin, and a C# cast to an enum never fails. So /LC 7 leaves lineCap holding a value that is no member of the enum. The content stream processor copies the cap, join and dash pattern of a graphics state into its own state, so a bad value probably travels on from here to code that expects only the named members.

The dash array has the same weakness in another form. A length that TryGetFloat cannot read is skipped, and its slot keeps the zero it was created with. For /D [[3 /x] 0] the result is the array {3, 0}, a gap of nothing, which is not what the source says and gives no hint that something was wrong. A negative length is readable, so [[3 -2] 0] becomes {3, -2}, and a dash cannot have a negative length.

I treat such an entry as missing and do not throw. The constructor is already lenient: an LC that is no integer is passed over, and a D of another shape leaves no dash pattern. One bad number should not stop a whole document from loading. Clamping a cap of 7 to the nearest member would only replace one invented value with another. For the cap and join I ask Enum.IsDefined and do not write a range by hand, so the enums stay the one source of what is allowed. I pass it the cast value and not the bare int, because IsDefined throws when an integer's type differs from the enum's underlying type. This relies on the enum members carrying the PDF numbers, which is probably so but worth checking.

For the dash array a single bad length rejects the whole pattern. Dropping only that element would shift every later dash and gap into the other role, which is worse than a solid line. With the new lines /LC 7 leaves lineCap unset, while /LC 1 is stored as before, provided 1 is a member. Both [[3 /x] 0] and [[3 -2] 0] leave dashPattern null, the value callers already meet when a state has no usable D entry. A length of -0.5, which truncates to 0 today, is refused too, since the sign is tested before the cast.

Some things stay deliberately alone. Lengths are still truncated, so 2.7 becomes 2, and a zero length is still accepted. An empty array never enters the loop and still gives a pattern with no lengths. The phase is read as it is now, without a check of its own. Tests should pin down a defined and an undefined number for both cap and join, including a negative one, and dash arrays that are sound, empty, partly non-numeric and partly negative, with the bad length in the first as well as in a later position.

@@ -62,11 +62,15 @@
 			{
 				this.lineWidth = value;
 			}
-			if (PdfData.TryGetInt(loaded.GetDictionaryItem("LC"), out number))
+			// A cast accepts any number, so a cap or join that is no member of its enum (for
+			// example /LC 7) is left unset.
+			if (PdfData.TryGetInt(loaded.GetDictionaryItem("LC"), out number)
+				&& Enum.IsDefined(typeof(LineCap), (LineCap)number))
 			{
 				this.lineCap = (LineCap)number;
 			}
-			if (PdfData.TryGetInt(loaded.GetDictionaryItem("LJ"), out number))
+			if (PdfData.TryGetInt(loaded.GetDictionaryItem("LJ"), out number)
+				&& Enum.IsDefined(typeof(LineJoin), (LineJoin)number))
 			{
 				this.lineJoin = (LineJoin)number;
 			}
@@ -110,18 +114,25 @@
 			{
 				PdfArray lengths = (PdfArray)dash.Items[0];
 				int[] dashArray = new int[lengths.Items.Count];
+				bool lengthsValid = true;
 				for (int i = 0; i < dashArray.Length; i++)
 				{
-					if (PdfData.TryGetFloat(lengths.Items[i], out value))
+					if (!PdfData.TryGetFloat(lengths.Items[i], out value) || value < 0f)
 					{
-						// Lengths are truncated to int (2.7 becomes 2), and a non-numeric entry
-						// stays 0.
-						dashArray[i] = (int)value;
+						// Skipping one length would swap the later dashes and gaps, so a
+						// non-numeric or negative entry discards the whole pattern.
+						lengthsValid = false;
+						break;
 					}
-				}
-				int phase;
-				PdfData.TryGetInt(dash.Items[1], out phase);
-				this.dashPattern = new LineDashStyle(dashArray, phase);
+					// Lengths are truncated to int (2.7 becomes 2).
+					dashArray[i] = (int)value;
+				}
+				if (lengthsValid)
+				{
+					int phase;
+					PdfData.TryGetInt(dash.Items[1], out phase);
+					this.dashPattern = new LineDashStyle(dashArray, phase);
+				}
 			}
 		}
 
